The distance tool only drops two identical grey cubes and reports numbers through the message channel. In the scene you cannot tell which cube is the start and which is the end, and nothing shows the segment that was measured. When several objects sit between the points, it is hard to check that the reported distance is the one you meant. The measurement should be readable in the world itself: start and end markers should look different, and a measurement should be visible as a straight segment. The segment should clear itself when a new measurement begins or the tool is switched off.

Today `setPos` alternates on `checkNum`. The first call stores a truncated start point, sends "START_POINT", and places a cube from `ceateCube` at `pos / 100f` under the "Thing" container. The second call sends "END_POINT" and "POINT_DIS" and places a second cube the same way. Both cubes come from the same factory with the same 0.2 scale and the primitive's default material, so they look identical. Nothing in the world joins them. The only record of what was measured is the three messages. A user looking at the scene cannot tell which marker came first or which segment the number belongs to.

The missing piece belongs to this class's own job, visualising a two-point measurement. It does not belong to the message layer, so I keep the whole change here. I want three things. Each marker gets its own colour. A connecting bar appears once the end point is placed. The bar is hidden again when the next start point begins a new measurement and destroyed with the markers when `startDis(false)` tears everything down.

For the bar I could use a LineRenderer, but its vertex API has changed names across Unity versions, and this class uses nothing beyond primitives and transforms. A stretched cube primitive needs only what the file already calls, `GameObject.CreatePrimitive`, plus plain transform math: `Quaternion.LookRotation` and `Vector3` arithmetic. So the bar is a cube placed at the midpoint of the two marker positions and rotated so its local z axis points from start to end. It is scaled to a small constant width on x and y and to the segment length on z. Because the cube primitive is one unit long, a z scale equal to the distance makes it exactly span the two points.

Everything happens in the container's local space. The markers already use `localPosition` under "Thing", so the bar also sits under "Thing" and uses `localPosition`, `localRotation` and `localScale`. The direction is computed from the two markers' local positions, so the bar still lines up with the markers if the container itself carries a rotation or offset. If I mixed world rotation with local positions, the bar would only look right while the container has an identity transform.

I take the bar's endpoints from the markers' `transform.localPosition`, not from `startPoint`. `startPoint` holds the start truncated to integers in the ×100 unit, and that is what the reported distance is computed from. The markers sit at the untruncated points. The bar should connect what the user sees, so it runs marker to marker. This means the drawn length can differ from `POINT_DIS` / 100 through the truncation of the start coordinates and the truncation of the distance to an integer. I leave the distance computation and its messages untouched, because callers rely on those values and the task does not ask to change them.

The colours are fixed constants on the class: green for the start, red for the end, yellow for the bar. `ceateCube` is private, so I can give it a colour parameter without affecting anything outside. Each marker is coloured once at creation and then reused across measurements, so the colour never needs reapplying. I put the colour assignment in a small helper that fetches the `Renderer` and sets `material.color`, and both the cube factory and the bar factory call it.

One detail matters for interaction. Primitives come with a collider, and `setPos` is probably fed by a raycast against the scene. A long bar across the measured area would then catch the click meant for the next start point and hand back a point on the bar instead of on the ground. So the bar factory removes the primitive's collider right after creating it. I leave the marker cubes' colliders alone, since that is existing behaviour and outside what this task asks for.

Coincident points need care. If the end equals the start, the direction is the zero vector. `Quaternion.LookRotation` logs a warning for that and returns identity, and a zero z scale would give a degenerate mesh anyway. When the segment is shorter than a tiny epsilon, I hide the bar if it exists and return without creating or positioning it. The markers and messages still behave exactly as before in that case.

Lifecycle has three points to handle. When a new start point is recorded, the start branch already hides `endObj`. It should hide the bar as well, or the previous measurement's segment would stay on screen next to a fresh start marker. When `startDis(false)` runs, the bar is destroyed and nulled next to the other three objects, so a later session creates a fresh one. In the end branch, the bar is drawn only after `endObj` has been positioned, from both markers' current local positions.

In the end branch I still check `startObj` against null before reading its transform. `checkNum` can only be 1 after a start call in the same session, because `startDis` resets it to 0. But the "Thing" container is shared, and something else clearing it would leave `startObj` as a destroyed object. Unity's overloaded null check catches that, and skipping the bar is better than a MissingReferenceException in the middle of a measurement.

Take an example. A start at world (1, 0, 0) and an end at (4, 0, 4) become (100, 0, 0) and (400, 0, 400) after the ×100 scaling, and "POINT_DIS" carries 500. Under the present code that is all that happens: two grey cubes at (1, 0, 0) and (4, 0, 4) with nothing between them. Under the new code the start cube is green and the end cube red. A yellow bar sits at local (2.5, 0, 2), rotated along (3, 0, 4), with scale (0.05, 0.05, 5), and its ends touch the two marker centres. A second example: start and end both at (1, 1, 1). The distance message is 0 as before, and no bar is shown because the segment length is below the epsilon.

The flow the program already exercises is `startDis(true)`, two `setPos` calls, then `startDis(false)`. It keeps compiling and sends the same messages with the same values. The only difference is that a bar object now exists between the second `setPos` and the teardown, and it is destroyed at the teardown.

A test should pin down several things. After two `setPos` calls the reported distance is unchanged. A third `setPos` hides the bar while showing the new start marker. `startDis(false)` leaves no bar behind. Calling `setPos` twice with the same point raises no warning and shows no bar. Where the test harness can inspect transforms, it should also check that the bar's local z scale equals the distance between the marker local positions. For the (1, 0, 0) to (4, 0, 4) case that is 5.

The file header comment describes the markers only as cubes. It has to be updated to mention the colours and the connecting bar, including when the bar is hidden and when it is destroyed, so that it stays true.

@@ -3,7 +3,10 @@
  * on the role. startDis(true) subscribes to "SHOW_CIRCLE" and "CIRCLE_CHANGE", while
  * startDis(false) unsubscribes and destroys every marker. setPos calls alternate on checkNum: the
  * first records the start, and the second reports the end point and the integer distance through
- * MsgUtil. Positions are reported scaled by 100, and each point gets a cube marker.
+ * MsgUtil. Positions are reported scaled by 100, and each point gets a cube marker: green for the
+ * start and red for the end. Once the end is placed, a thin yellow bar joins the two markers so
+ * the measured segment is visible. Recording a new start hides the bar, and startDis(false)
+ * destroys it along with the markers.
  */
 using UnityEngine;
 
@@ -24,6 +27,22 @@
     private GameObject endObj;
     private GameObject circleObj;
     /// <summary>
+    /// Bar drawn between the start and end markers after a measurement is completed.
+    /// </summary>
+    private GameObject lineObj;
+
+    private static readonly Color START_COLOR = Color.green;
+    private static readonly Color END_COLOR = Color.red;
+    private static readonly Color LINE_COLOR = Color.yellow;
+    /// <summary>
+    /// Thickness of the connecting bar in world units; the markers are 0.2 wide.
+    /// </summary>
+    private const float LINE_WIDTH = 0.05f;
+    /// <summary>
+    /// Segments shorter than this are treated as a single point and get no bar.
+    /// </summary>
+    private const float MIN_LINE_LENGTH = 0.0001f;
+    /// <summary>
     /// A value of 0 means the next setPos records a start point; 1 means it records the end.
     /// startDis resets it.
     /// </summary>
@@ -50,6 +69,11 @@
             {
                 GameObject.Destroy(circleObj);
                 circleObj = null;
+            }
+            if (lineObj != null)
+            {
+                GameObject.Destroy(lineObj);
+                lineObj = null;
             }
             MsgUtil.removeEventListener("SHOW_CIRCLE", onShowCircle);
             MsgUtil.removeEventListener("CIRCLE_CHANGE", onCircleChange);
@@ -111,7 +135,7 @@
 
             if (startObj == null)
             {
-                startObj = ceateCube();
+                startObj = ceateCube(START_COLOR);
             }
             startObj.SetActive(true);
             // Dividing by 100 converts back to world scale for the marker's local position under
@@ -122,6 +146,11 @@
             {
                 endObj.SetActive(false);
             }
+            // The previous measurement's segment no longer applies once a new start is chosen.
+            if (lineObj != null)
+            {
+                lineObj.SetActive(false);
+            }
         }
         else
         {
@@ -132,21 +161,80 @@
 
             if (endObj == null)
             {
-                endObj = ceateCube();
+                endObj = ceateCube(END_COLOR);
             }
             endObj.SetActive(true);
             endObj.transform.localPosition = pos / 100f;
-        }
-    }
-
-
-    private GameObject ceateCube()
+
+            // The bar joins the markers as placed, so it uses their untruncated positions rather
+            // than the integer startPoint the reported distance is computed from.
+            if (startObj != null)
+            {
+                showLine(startObj.transform.localPosition, endObj.transform.localPosition);
+            }
+        }
+    }
+
+    private void showLine(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        float len = dir.magnitude;
+        if (len < MIN_LINE_LENGTH)
+        {
+            // Both points coincide, so there is no segment to draw and no direction to face.
+            if (lineObj != null)
+            {
+                lineObj.SetActive(false);
+            }
+            return;
+        }
+
+        if (lineObj == null)
+        {
+            lineObj = ceateLine();
+        }
+        lineObj.SetActive(true);
+        // The cube primitive is 1 unit long on z, so centring it between the points, turning z
+        // towards the end and scaling z by the length makes it span exactly from start to end.
+        // Everything is local to the "Thing" container, like the markers themselves.
+        lineObj.transform.localPosition = from + dir * 0.5f;
+        lineObj.transform.localRotation = Quaternion.LookRotation(dir);
+        lineObj.transform.localScale = new Vector3(LINE_WIDTH, LINE_WIDTH, len);
+    }
+
+
+    private GameObject ceateCube(Color color)
     {
         GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
         GameObject g = ContainerUtil.getConainer("Thing");
         obj.transform.parent = g.transform;
         obj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        setColor(obj, color);
         return obj;
+    }
+
+    private GameObject ceateLine()
+    {
+        GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        // The bar crosses the measured area, so it must not catch the clicks used to pick points.
+        Collider col = obj.GetComponent<Collider>();
+        if (col != null)
+        {
+            GameObject.Destroy(col);
+        }
+        GameObject g = ContainerUtil.getConainer("Thing");
+        obj.transform.parent = g.transform;
+        setColor(obj, LINE_COLOR);
+        return obj;
+    }
+
+    private void setColor(GameObject obj, Color color)
+    {
+        Renderer r = obj.GetComponent<Renderer>();
+        if (r != null)
+        {
+            r.material.color = color;
+        }
     }
 
     private GameObject ceateCircle()
